A boss's linked-enemy call is too limited for the encounters we want to build. It can only link two enemies. It also remembers nothing between calls, so every repeat of the call (for example a boss animation that plays more than once) aggroes the same enemies and refreshes their room state again. The same happens when one enemy is linked in both slots.

A boss should be able to link as many enemies as it needs, and each one should be aggroed only once per fight. There also needs to be a way to rearm the group when a fight with the same boss starts over.

Today animAgr looks at exactly two fields, enemy_1 and enemy_2. It passes each non-null one to AGR. AGR goes through the controller types and, for each one the object carries, calls that controller's AGR and then its roomUpdate. The header comment says plainly that nothing is stored between calls, so repeated calls aggro the same enemies again. That is the real weakness here.

The name animAgr suggests the method is probably fired from a boss animation. If that animation plays more than once, every linked enemy gets AGR and roomUpdate again. roomUpdate probably ties the enemy into its room's bookkeeping, so running it more than once per fight is at best wasted work and at worst double counting. Nothing in the class can prevent it, because the class keeps no state.

The second gap is the slot count. A boss that wants three adds cannot express that. The only workaround is a second component, and that brings its own separate calls and its own ordering questions.

I treat both as one goal: the boss's linked enemies form a group, and that group is woken once per fight, whatever its size. Both problems come from the same missing piece, a notion of which linked enemies have already been handled, so I solve them together.

For the size, I keep enemy_1 and enemy_2 exactly as they are. BossCall takes a boss and two enemies and hands back this component, and test setup adds the component directly, so both fields must keep their names and meaning. I add a public GameObject array, moreEnemies, which is handled after the two slots in array order. A boss with two adds looks the same as today, and a boss with more fills the array in the inspector. I considered replacing the two slots with the array outright, but that would break every existing scene and the BossCall signature for no gain.

For the once-only rule, I keep a private HashSet of GameObject holding every enemy already passed to AGR. UnityEngine.Object overrides Equals and GetHashCode on the instance, so the set matches the same enemy object and nothing else. A small private helper, agrOnce, does the per-enemy work. It returns early for a null or destroyed enemy, using Unity's overloaded null comparison exactly as the present checks do. It then tries to add the enemy to the set and returns if Add reports false. Only after that does it call AGR.

I add to the set before calling AGR rather than after. That way, if something inside a controller's AGR or roomUpdate ever loops back into animAgr, the enemy already counts as handled and is not aggroed a second time. A skipped null or destroyed entry is never added, which matters for one case. If a slot is empty on the first call and an enemy is assigned to it later, that enemy is still aggroed on the next call, because nothing was remembered for the empty slot.

A fight can restart with the same boss instance, for example after the player leaves and re-enters the room. So the group needs to be rearmable. I add a public resetAgr that clears the set, and the next animAgr then aggroes everyone again. The name follows the existing lowercase style of animAgr. I deliberately do not clear the set automatically on enable or on any timer. Deciding when a fight restarts is the boss's or the room's decision, not this component's.

The comment about Unity's null comparison moves from animAgr into agrOnce, because that is now where the null check lives. I extend it to say that a skipped enemy is not remembered. The header comment has to change as well. It currently speaks of "up to two linked enemies", mentions only the two slots, and states that repeated calls aggro the same enemies again, and all three claims become false. The animAgr summary also describes only enemy_1 and enemy_2, so it gains the array and the once-only rule. AGR itself is untouched. The order of controller types inside it, and AGR before roomUpdate within each type, stay exactly as they are, so an enemy with several listed controllers is still aggroed top to bottom.

Here are two examples. First, enemy_1 is a ghoul, enemy_2 is unassigned, and animAgr is called twice. Under the present lines the ghoul's GhoulCont gets AGR and roomUpdate on both calls, two times each. Under the new lines the first call aggroes it, and the second call finds it already in the set and does nothing. After resetAgr, a third call aggroes it once more.

Second, the same werewolf is placed in both enemy_1 and enemy_2, which a careless BossCall could produce. Today a single animAgr runs WerewolfCont's AGR and roomUpdate twice in a row. With the set in place, the second slot is recognised as the same object and skipped, so it runs once. This is a visible behaviour difference, but it is the one the task asks for.

Some edge cases still need checking. moreEnemies may be null if the component is created from code and Unity has not filled the serialized array, so animAgr checks it for null before looping. Null entries inside the array go through agrOnce and are skipped, like empty slots. An enemy destroyed after being aggroed stays in the set until resetAgr. That costs only a reference, and it cannot cause a wrong aggro because a destroyed object fails the null check anyway. An object carrying none of the listed controllers still lands in the set. That is harmless, because AGR would do nothing for it on every call.

A test should pin down several things. With a ghoul in enemy_1, two animAgr calls must produce a single AGR and a single roomUpdate on it. After resetAgr, a further call must produce exactly one more of each. The same object in both slots must be aggroed once per call sequence. An enemy placed only in moreEnemies must be aggroed, and the two slots must come before the array entries in order. Finally, a slot left empty on the first call and filled before the second must be aggroed on the second call.

@@ -1,9 +1,11 @@
 /*
- * Aggroes up to two linked enemies on demand. The public animAgr method checks each of the two
- * enemy slots and passes every assigned one to AGR. AGR tests the object against a fixed list of
- * enemy controller types. For each type it finds, it calls that controller's AGR and then its
- * roomUpdate. Nothing is stored between calls, so repeated calls aggro the same enemies again.
+ * Aggroes the enemies linked to a boss on demand. The public animAgr method checks the two enemy
+ * slots and then the moreEnemies list, and passes every assigned enemy to AGR the first time it is
+ * met. AGR tests the object against a fixed list of enemy controller types. For each type it finds,
+ * it calls that controller's AGR and then its roomUpdate. Aggroed enemies are remembered, so
+ * repeated calls do not aggro them again until resetAgr is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bossesEnemyAg : MonoBehaviour {
@@ -13,20 +15,53 @@
 	/// </summary>
 	public GameObject enemy_1;
 	public GameObject enemy_2;
+	/// <summary>
+	/// Further enemies linked to the same boss, handled after the two slots in array order.
+	/// Empty entries are skipped like empty slots.
+	/// </summary>
+	public GameObject[] moreEnemies;
+
+	// Every enemy already passed to AGR since the last resetAgr. An enemy met again, in the same
+	// call or a later one, is skipped.
+	private readonly HashSet<GameObject> aggroed = new HashSet<GameObject>();
 
 	/// <summary>
-	/// Handles enemy_1 and then enemy_2 independently. If both slots are empty, nothing happens.
+	/// Handles enemy_1, then enemy_2, then every entry of moreEnemies, each independently. An
+	/// enemy is aggroed only the first time it is met, so calling again, or linking the same
+	/// enemy twice, does not aggro it a second time. If nothing is assigned, nothing happens.
 	/// </summary>
 	public void animAgr(){
+		agrOnce (enemy_1);
+		agrOnce (enemy_2);
+
+		if (moreEnemies != null) {
+			for (int i = 0; i < moreEnemies.Length; i++) {
+				agrOnce (moreEnemies [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets which enemies were aggroed, so the next animAgr aggroes every linked enemy again,
+	/// for example when a fight with the same boss starts over.
+	/// </summary>
+	public void resetAgr(){
+		aggroed.Clear ();
+	}
+
+	private void agrOnce(GameObject en){
 		// Unity's overloaded null comparison is also true for a destroyed object, so an enemy
-		// destroyed before this call is skipped instead of throwing.
-		if (enemy_1 != null) {
-			AGR (enemy_1);
+		// destroyed before this call is skipped instead of throwing. A skipped enemy is not
+		// remembered, so it is still aggroed once it is assigned.
+		if (en == null) {
+			return;
 		}
-
-		if(enemy_2!=null){
-			AGR(enemy_2);
+		// Add returns false for an enemy already in the set. The enemy is added before AGR, so a
+		// call that comes back here from inside AGR does not aggro it twice.
+		if (!aggroed.Add (en)) {
+			return;
 		}
+		AGR (en);
 	}
 
 	/// <summary>
